The options dialog always opens without an explicit owner, so whichever window happens to be active gets that role. If none is active at that moment, the dialog can end up behind the main window. Code that sets up the options command should be able to say which window the dialog belongs to, decided each time it opens. Existing set-up code must keep working with today's behaviour.

Execute opens the dialog with the parameterless ShowDialog, and nothing in the constructor lets the host influence that. Windows Forms then picks the active window of the calling thread as the owner. That is usually right when a user clicks a menu entry in the main window, but it is an accident of focus. If a floating tool window is active, that becomes the owner; if the thread has no active window, the dialog has no owner and can slip behind the main window. Since the dialog is open inside a repository transaction, a hidden one also keeps that transaction open until someone finds it.

The obvious shape would be to pass a window to the constructor. I don't want that, because the application's entry point builds this command while registering it with the command manager, and the main window may well not exist in its final form by then. A function returning the window postpones the question until the dialog is about to be shown, so a window that is created later or replaced is still handled. Looking for a main window inside Execute would be another route, but it would bake one host policy into the command and change the owner for everybody.

The entry point calls the constructor with four arguments, and that call has to compile and behave as it does today. I therefore keep a four-argument constructor that forwards to a five-argument one with null for the new part. An overload is a little longer than an optional parameter, but it also leaves the existing signature in place for assemblies that are already compiled. Until the registration passes a function, the running application sees no difference; wiring that up belongs to the host.

Take a case where the main form is open but no window of the thread is active. Today ShowDialog() receives no owner and finds none. With a function that returns the main form, ShowDialog(owner) ties the dialog to that form, so it stays above it. With the four-argument constructor the function is null, owner is null, and ShowDialog(null) falls back to the active window exactly as the parameterless call does. A function that returns null gets the same fallback, which suits a host that has no window to offer yet. OptionsDlg is probably an ordinary Form, so the overload taking an owner should be available on it.

The function is called inside the using blocks, directly before the dialog is shown. Should it throw, the dialog, the view model and the transaction are disposed and Commit is never reached. The comparison with DialogResult.OK and the commit behind it stay as they are. A test should pin down that the function is not called during construction, that it is called once per Execute, and that the four-argument constructor still opens the dialog without it.

@@ -4,6 +4,7 @@
  * command. The map configuration view model receives a callback that posts its actions to the
  * synchronization context captured when Execute runs.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using Ixdalin.Utilities;
@@ -29,13 +30,31 @@
         /// not when it executes.
         /// </summary>
         readonly ObjectBroker broker = ObjectRepositoryAccess.Latest;
+        /// <summary>
+        /// Supplies the window that owns the options dialog. May be null.
+        /// </summary>
+        readonly Func<IWin32Window> dialogOwnerProvider;
 
         #region Constructors
         public OptionsCommand(ICommand actionAfterExecuteOk,
                               IMediator mediator,
                               IMapProviderFactory mapProviderFactory,
                               IGeoInformationAccess geoInformationAccess)
+            : this(actionAfterExecuteOk, mediator, mapProviderFactory, geoInformationAccess, null)
         {
+        }
+
+        /// <summary>
+        /// The owner provider is called on every Execute, not here, because the owning window
+        /// may not exist yet when the command is registered.
+        /// </summary>
+        public OptionsCommand(ICommand actionAfterExecuteOk,
+                              IMediator mediator,
+                              IMapProviderFactory mapProviderFactory,
+                              IGeoInformationAccess geoInformationAccess,
+                              Func<IWin32Window> dialogOwnerProvider)
+        {
+            this.dialogOwnerProvider = dialogOwnerProvider;
             this.actionAfterExecuteOk = actionAfterExecuteOk;
             this.mediator = mediator;
             this.mapProviderFactory = mapProviderFactory;
@@ -53,7 +72,10 @@
             using (MapConfigurationViewModel mapConfigurationViewModel = CreateMapConfigurationViewModel())
             using (var optionsDlg = new OptionsDlg(broker, mapConfigurationViewModel))
             {
-                if (optionsDlg.ShowDialog() == DialogResult.OK)
+                // Without an owner, Windows Forms falls back to the active window.
+                IWin32Window owner = dialogOwnerProvider != null ? dialogOwnerProvider() : null;
+
+                if (optionsDlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     broker.Transaction.Commit();
                     // This runs only after the commit, so the monitor restarts against the
